Amounts in short form always carry three significant digits, so $1,230,000 and $1,234,900 both read "1.23M", and $1,238,000 reads as "1.24M", more than it is. That is fine for a running total, but a price, a missing amount or a level target sometimes has to be told apart more finely. Let a caller ask for a different number of significant digits wherever the short form can appear: money, short money, money with the dollar sign, and customers. Whole digits must never be cut. Callers that ask for nothing must see exactly the texts they see today.

The precision of the short form is fixed inside Short. It works out the power of a thousand, scales the value, and picks "0.##", "0.#" or "0" depending on whether the scaled value is below 10, below 100 or larger. That is always three significant digits. The scientific form past the last suffix is fixed in the same way with "0.##E0". None of the public methods that end up there has a way to say that it wants more.

Values show the loss best. Money for 123000000 cents gives 1,230,000 units, which scales to 1.23 and prints "1.23M". Money for 123490000 cents gives 1,234,900 units, scales to 1.2349, and also prints "1.23M". The two differ by 4,900 units and look identical. Going the other way, 1,238,000 units print as "1.24M", because the format rounds to nearest. A player comparing a balance with a price can therefore see equal numbers and still fall short.

This matters because the same methods serve quite different places. The business upgrade cost goes through MoneyWithDollarSign, the missing cash of an upgrade through MoneyShort, the top bar sets hourly earnings against a level target, and a popup about too few customers uses Customers. A compact number suits most of them, but some are comparisons, and there the third digit can be too coarse. So I want the choice to sit with the caller and not change the default for everyone.

I consider raising the fixed precision for all, but that can lengthen any short-form label, and the layouts are probably sized for the current texts. A separate set of methods for precise output would duplicate the thousand and million thresholds in Money, MoneyShort and Number. An optional digits argument on the existing methods, defaulting to a private ShortDigits constant of 3, keeps one path and leaves each existing call as it is written. The one cost is that a method passed as a delegate of a single argument would no longer convert; the callers I know of all call directly, but that still deserves a search.

Inside Short I replace the choice between three format strings with a count of whole digits: 1 below 10, 2 below 100, otherwise 3. The decimals are then digits minus that count, and a small Decimals helper turns the count into a format string. With three digits this yields two, one and zero decimals, hence "0.##", "0.#" and "0", the same strings as now. The scientific branch always has one whole digit, so it asks for digits minus one decimals and gets "0.##E0" again by default.

With five digits the earlier pair separates: 1,234,900 units become "1.2349M", while 1,230,000 stay "1.23M", because the # placeholder drops trailing zeros. I keep that behaviour, since it is how the short form already treats round values, and the argument is thus a maximum and not a fixed width. For 1,234,567 units the five-digit text is "1.2346M", still rounded to nearest, just at a finer step.

Small requests need a rule. If someone passes one digit and the scaled value is 152, the subtraction gives a negative count, and building a string of that length would throw. Decimals answers "0" for anything not above zero, so the result is "152" plus its suffix: whole digits stay, as they must for the number to mean anything. At the other end, a double carries about fifteen reliable decimal digits, so asking for more than that gains nothing; I leave that to the caller without adding a limit.

Below the short form nothing depends on the argument. Money still prints up to two decimals under a thousand, Number still prints the grouped whole number under a million, and MoneyShort still truncates under a thousand. One existing quirk stays too: a value just under the next suffix, such as 999,999 units in MoneyShort, scales to 999.999 and rounds to "1000K". More digits make it rarer, since six digits give "999.999K", but curing it by default would alter today's texts, so it is outside this work. The comments that promise three digits do have to change, because that becomes only the default.

A test should first pin the defaults: "1.23M", "15.2B" and "152T" from Money, "1.5K" from MoneyShort, and a value past the last suffix in scientific form. Then it should check five digits on 1,234,900 units through Money and MoneyWithDollarSign, the same count through Customers, and 15,249.5 units through MoneyShort with six digits, which should read "15.2495K". A final case with one digit on a scaled value of 152 guards the rule that whole digits survive.

@@ -6,43 +6,52 @@
     /// <summary>
     /// Numbers as the UI shows them. Money is given in cents and shown in whole units: "12.5",
     /// "12,345", and from a million on in short form, "1.23M". Money and MoneyShort also work as
-    /// BigInt extensions (cash.Money()).
+    /// BigInt extensions (cash.Money()). The short form has three significant digits unless the
+    /// caller asks for another number: cash.Money(5) shows "1.2346M".
     /// </summary>
     public static class Format
     {
         private static readonly string[] Suffixes = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
 
-        public static string Money(this BigInt cents)
+        // Significant digits of the short form when the caller asks for no other number.
+        private const int ShortDigits = 3;
+
+        /// <summary>
+        /// "12.5" below a thousand, "12,345" below a million, then the short form with at most the
+        /// given number of significant digits. The digits matter to the short form only.
+        /// </summary>
+        public static string Money(this BigInt cents, int digits = ShortDigits)
         {
             double value = cents.DoubleValue() / 100;
             if (Math.Abs(value) < 1000)
             {
                 return value.ToString("0.##", CultureInfo.InvariantCulture);
             }
-            return Number(value);
+            return Number(value, digits);
         }
 
         /// <summary>
-        /// Short form from a thousand on: "950", "1.5K", "15.2M".
+        /// Short form from a thousand on: "950", "1.5K", "15.2M". It has at most the given number
+        /// of significant digits.
         /// </summary>
-        public static string MoneyShort(this BigInt cents)
+        public static string MoneyShort(this BigInt cents, int digits = ShortDigits)
         {
             double value = cents.DoubleValue() / 100;
             if (Math.Abs(value) < 1000)
             {
                 return Math.Truncate(value).ToString("0", CultureInfo.InvariantCulture);
             }
-            return Short(value);
+            return Short(value, digits);
         }
 
-        public static string MoneyWithDollarSign(BigInt cents)
+        public static string MoneyWithDollarSign(BigInt cents, int digits = ShortDigits)
         {
-            return "$" + Money(cents);
+            return "$" + Money(cents, digits);
         }
 
-        public static string Customers(long customers)
+        public static string Customers(long customers, int digits = ShortDigits)
         {
-            return Number(customers);
+            return Number(customers, digits);
         }
 
         /// <summary>
@@ -58,27 +67,35 @@
         }
 
         // "12,345" below a million, else the short form.
-        private static string Number(double value)
+        private static string Number(double value, int digits)
         {
             if (Math.Abs(value) < 1000000)
             {
                 return Math.Truncate(value).ToString("#,0", CultureInfo.InvariantCulture);
             }
-            return Short(value);
+            return Short(value, digits);
         }
 
-        // Three significant digits and a suffix for each power of a thousand: "1.23M", "15.2B",
-        // "152T"; past the last suffix, scientific form.
-        private static string Short(double value)
+        // The given number of significant digits and a suffix for each power of a thousand, with
+        // three: "1.23M", "15.2B", "152T"; past the last suffix, scientific form. Whole digits are
+        // never cut, even if fewer are asked for.
+        private static string Short(double value, int digits)
         {
             int group = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3);
             if (group >= Suffixes.Length)
             {
-                return value.ToString("0.##E0", CultureInfo.InvariantCulture);
+                return value.ToString(Decimals(digits - 1) + "E0", CultureInfo.InvariantCulture);
             }
             double scaled = value / Math.Pow(1000, group);
-            string format = Math.Abs(scaled) < 10 ? "0.##" : Math.Abs(scaled) < 100 ? "0.#" : "0";
+            int wholeDigits = Math.Abs(scaled) < 10 ? 1 : Math.Abs(scaled) < 100 ? 2 : 3;
+            string format = Decimals(digits - wholeDigits);
             return scaled.ToString(format, CultureInfo.InvariantCulture) + Suffixes[group];
+        }
+
+        // Format string for at most count decimals: "0.##" for two, "0" for none or less.
+        private static string Decimals(int count)
+        {
+            return count > 0 ? "0." + new string('#', count) : "0";
         }
     }
 }
